If the background sync of historical work orders fails, the incident form still counts it as complete, so the history stays unsynced for as long as that form is open. A failed sync should be attempted again the next time the history table loads.

The form carries the sync state in its MOBILEPROISHISTORYSYNCCOMPLETE field. NeedHistorySyncForCurrentStatus asks for a sync while that field reads 0, and LoadTableData initializes it to 1 right after calling PerformManualHistorySync. The field therefore records that a sync was started, not that it worked. The worker has only a finally block that removes the busy indicator, and its own comment allows for the sync throwing. In that case nothing puts the field back, and the form keeps claiming completion.

I could move the write of 1 to the end of a successful sync, but then a second table load during a running sync would still read 0 and could start another one. Keeping the early mark and undoing it on failure avoids that. I put the undo in a small protected virtual method next to the check, because the derived V23 view already adapts the page check, filter and key values through overrides, and a layout that overrides the check may need a matching reset. The catch sends the reset to the main thread, as the finally block does for the indicator, then rethrows so the task still ends as faulted and the indicator is still dequeued.

Take a form whose field is 0. The first load starts a sync and sets the field to 1, and then the sync throws. Today the next load evaluates 1 == 0, gets false and skips the sync. With the reset the field is 0 again, 0 == 0 is true, and the next load can start another attempt. After a successful sync the field stays at 1, so later loads still skip it. There is no automatic loop: a retry waits for another table load.

The catch also covers the data-update message sent at the end of the try block, so an exception from a subscriber would lead to a repeat sync; that is probably harmless, but it still has to be checked that the history service tolerates being run twice. The comment promising no more than one sync per screen has to allow for failure. A test should pin down that the field reads 0 after a throwing sync and 1 after a successful one, that the exception still faults the task, and that the busy indicator is removed in both cases.

@@ -77,7 +77,7 @@
                                             // finishes.
                                             PerformManualHistorySync();
 
-                                            // Do not trigger sync more than once per Incident Screen shown
+                                            // Do not trigger sync more than once per Incident Screen shown, unless it fails
                                             xamParentSystemFormPage.DynamicTableFieldRecordV10["MOBILEPROISHISTORYSYNCCOMPLETE"].Initialize(1, 1);
                                         }
                                     }
@@ -106,6 +106,15 @@
         protected virtual bool NeedHistorySyncForCurrentStatus(SystemFormPage xamParentSystemFormPage)
         {
             return xamParentSystemFormPage.GetFormFieldView("MOBILEPROISHISTORYSYNCCOMPLETE").ValueInt == 0;
+        }
+
+        /// <summary>
+        /// Sets the form's MOBILEPROISHISTORYSYNCCOMPLETE field back to 0 after a failed sync, so
+        /// that the next table load can try again.
+        /// </summary>
+        protected virtual void ResetHistorySyncStatus(SystemFormPage pxamSystemFormPage)
+        {
+            pxamSystemFormPage.DynamicTableFieldRecordV10["MOBILEPROISHISTORYSYNCCOMPLETE"].Initialize(0, 0);
         }
 
         /// <summary>
@@ -146,6 +155,13 @@
                             )
                         );
                     }
+                    catch (Exception)
+                    {
+                        // The form was marked as synced when the sync started, so a failure has to
+                        // take that mark back. The field belongs to the form, hence the main thread.
+                        await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => ResetHistorySyncStatus(xamParentSystemFormPage));
+                        throw;
+                    }
                     finally
                     {
                         // The indicator is dequeued in finally, so it is removed even when the
